The cruiser's direction ring appears only while the ship is selected. Once the camera is pulled far back, an unselected cruiser gives no hint of where it is or which way it faces, although the drawing code already holds a distance-based fade for unselected ships that can never run. Add a per-ship option, `showDistantDirectionRing`, off by default. When it is on, a selectable but unselected cruiser far from the camera shows a fainter ring that fades in smoothly with distance and always stays weaker than the selected one. Selected cruisers must look exactly as they do now.

The ring in Draw sits behind `isSelected && isSelectable && isSelectable`, so an unselected cruiser never gets one. Yet inside that block there is an `if (!isSelected)` branch that derives an alpha from distanceFromCamera, starting at 250000 and spread over 1000000 units, then halves it. Since the outer condition already demands isSelected, that branch is dead. The need and most of the arithmetic are therefore already in the code; what is missing is a way for an unselected ship to reach it.

The simplest move would be to drop isSelected from the outer condition, but that turns the ring on for every cruiser at a distance, whoever owns it. The class is created from many places: skirmish loading, the shipyard module, cinematics, escort spawning, trigger results and unit production, and two of those also make it as a shipGhost. A ring suddenly appearing in a cinematic or around a ghost is not something I want to impose, and a ring around an opponent's ship might give away a position. So I make it a public field on the ship, false by default, and whoever spawns or manages the cruiser decides.

The decision and the strength belong together, so I put both into one private method that returns the alpha to use, with 0 meaning no ring. Draw then asks once, before the block, and tests for a value above 0. Keeping a widened condition outside and the fade calculation inside the effect loop would leave the same rule split across two places, which is how the present dead branch can sit there unnoticed. It would also recompute a value that does not vary between effects.

For a selected cruiser nothing may move. Today Alpha is set to 1 and the cap lowers it to 0.75, so the result is always 0.75, and the method returns 0.75 directly. A channel of 128 then ends as 128 * 0.75 / 128 = 0.75 both before and after, because the multiplication by `currentEffect.Alpha / 128` stays. The doubled isSelectable test collapses into a single check, and a ship that is not selectable still gets no ring, whether or not it is selected or has the option on.

For an unselected cruiser with the option on, take a distance of 750000. The present condition is false and nothing is drawn. Under the new rule the fade is (750000 - 250000) / 1000000 = 0.5, the alpha is 0.25, and a channel of 128 ends as 0.25. At exactly 250000 or nearer the method returns 0 and the ring is skipped, so the subtraction can never yield a negative alpha. A distance of 0 falls on the same side.

The upper end needs a decision. The dead formula has no limit of its own beyond the shared 0.75 cap, so at 2000000 it would give 0.875, be cut to 0.75, and match a selected ring exactly. That would make selection unreadable on a zoomed-out map. I limit the fade to 1 before halving it, so the distant ring levels off at 0.5 from 1250000 onwards and always stays below the selected one.

Blending is the less obvious part. The state uses One for the source and Zero for the destination, which replaces whatever is behind the ring. That suits a strong selected ring, but with an alpha near 0 the colour is near black, so a ring just past the threshold would pop in as a dark band rather than fade in. For the unselected case I switch the destination factors to InverseSourceAlpha, which lets the background through in proportion. The shader's output colour is already weighted by alpha, so One remains the right source factor. I change the colour and alpha factors together so they keep matching, and I do it before the state is assigned to the device, since a bound BlendState can no longer be modified.

I leave DepthStencilState.None as it is. It makes the ring show through other models, which is helpful for finding a distant ship and consistent with the selected ring. One consequence still has to be checked: the ring is drawn independently of drawTransparent, so if Draw probably runs more than once per frame, a blended ring would be laid down twice and look somewhat stronger than its alpha suggests, whereas the replacing blend does not care. That would affect only ships with the option on.

The comments need care too. The file header and the summary on directionCircleCruiser both say the ring belongs to a selected cruiser, and the note beside the alpha code says isSelected is always true there. The first two gain the distant case, and the last goes away with the code it describes.

A test should pin the alpha rule at its boundaries: 0.75 for a selected, selectable ship at any distance; 0 for an unselected ship with the option off, however far away; and, with it on, 0 at 250000, 0.25 at 750000, and 0.5 at both 1250000 and 2000000. A non-selectable ship should give 0 throughout. The blending is best judged by eye, by pulling the camera slowly back past the threshold over a bright background and watching for any sudden dark edge.

@@ -4,6 +4,7 @@
  * EmptyWeapon entries paired with ShipUpgradeNodes facing front, both sides and rear, two rear
  * engines and three overlapping hit spheres, and the base Initialize runs last. Draw adds a
  * direction ring in the owner's colour while the ship is selected, drawn over the other geometry.
+ * With showDistantDirectionRing set, an unselected cruiser far from the camera gets a fainter ring.
  */
 using System;
 
@@ -21,9 +22,22 @@
     public class UArtilleryCruiser : Unit
     {
         /// <summary>
-        /// The ring model is loaded in Initialize and drawn by Draw while the cruiser is selected.
+        /// The ring model is loaded in Initialize and drawn by Draw while the cruiser is selected,
+        /// or from afar when showDistantDirectionRing is set.
         /// </summary>
         public Model directionCircleCruiser;
+        /// <summary>
+        /// When true, a selectable but unselected cruiser far from the camera also shows its ring.
+        /// </summary>
+        public bool showDistantDirectionRing = false;
+
+        private const float SelectedRingAlpha = 0.75f;
+        // The distant ring starts at this camera distance and reaches its full alpha one fade
+        // length further out. That alpha stays below the selected one.
+        private const float DistantRingStart = 250000f;
+        private const float DistantRingFadeLength = 1000000f;
+        private const float DistantRingMaxAlpha = 0.5f;
+
         public override void Initialize(Game1 game1, ContentManager content,
             GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -226,6 +240,28 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Alpha of the direction ring at this camera distance, or 0 when no ring is drawn.
+        /// </summary>
+        private float GetDirectionRingAlpha(float distanceFromCamera)
+        {
+            if (!isSelectable)
+            {
+                return 0f;
+            }
+            if (isSelected)
+            {
+                return SelectedRingAlpha;
+            }
+            if (!showDistantDirectionRing || distanceFromCamera <= DistantRingStart)
+            {
+                return 0f;
+            }
+
+            float fade = (distanceFromCamera - DistantRingStart) / DistantRingFadeLength;
+            return Math.Min(fade, 1f) * DistantRingMaxAlpha;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             // base.Draw runs only when drawTransparent is set; the ring below is drawn
@@ -249,8 +285,9 @@
 
 
 
-            // The ring is drawn only for a selected, selectable cruiser.
-            if (isSelected && isSelectable && isSelectable)
+            // The ring is drawn for a selected cruiser, or for a distant one with the option set.
+            float ringAlpha = GetDirectionRingAlpha(distanceFromCamera);
+            if (ringAlpha > 0)
             {
                 
                     // One/Zero blending writes the ring's colour and alpha over whatever is below,
@@ -261,6 +298,13 @@
                     bs.AlphaSourceBlend = Blend.One;
                     bs.AlphaDestinationBlend = Blend.Zero;
                     bs.ColorBlendFunction = BlendFunction.Add;
+                    if (!isSelected)
+                    {
+                        // The distant ring mixes with the background, so a low alpha looks faint
+                        // instead of black.
+                        bs.ColorDestinationBlend = Blend.InverseSourceAlpha;
+                        bs.AlphaDestinationBlend = Blend.InverseSourceAlpha;
+                    }
                     graphicsDevice.BlendState = bs;
 
 
@@ -283,18 +327,7 @@
                             {
                                 currentEffect.DiffuseColor = GetReplacementColorV(game, pd);
                             }
-                            // Inside this block isSelected is true, so alpha starts at 1 and the
-                            // cap below lowers it to 0.75.
-                            currentEffect.Alpha = 1;
-                            if (!isSelected)
-                            {
-                                currentEffect.Alpha = (distanceFromCamera - 250000) / 1000000;
-                                currentEffect.Alpha *= 0.5f;
-                            }
-                            if (currentEffect.Alpha > 0.75)
-                            {
-                                currentEffect.Alpha = 0.75f;
-                            }
+                            currentEffect.Alpha = ringAlpha;
                             // Colour channels are scaled by alpha/128. A channel of 128 with alpha
                             // 0.75 becomes 0.75, and a channel of 255 becomes about 1.49.
                             currentEffect.DiffuseColor *= currentEffect.Alpha / 128;
